The check box can only be toggled with the mouse. A keyboard user cannot tab to it, and pressing Space does nothing. That is unlike every standard check box and leaves settings such as the auto-connect option out of reach without a pointer.

The box should be selectable and take part in the tab order. While it is enabled and has focus, releasing Space with no modifier keys held should toggle it exactly as a click does: Checked flips, the box repaints, and CheckedChanged is raised once with the new value. Holding Space down must not toggle it repeatedly.

The only way the user can change the state at run time is through OnMouseUp. When MouseHelper.IgnoreMouseClick does not reject the event, OnMouseUp flips Checked with an if/else and then invokes _checkedChanged with the new value. The comment in the Checked setter says the same thing: assigning Checked from code never raises CheckedChanged, and only OnMouseUp does. There is no keyboard path. The constructor only fills the four bitmap fields and never asks for focus, so I expect the box is probably not selectable through the base class either. If so, it is skipped when tabbing, and no key reaches it at all.

Two things are needed. The control must be able to take focus, and a key must toggle it. For focus, I set ControlStyles.Selectable with SetStyle and turn TabStop on in the constructor. Both are plain Control members and need nothing new beyond System.Windows.Forms, which is already imported. Callers will notice this: the box now joins the tab order of its form. That is the point of the feature, and the header comment will say so.

For the key, I override OnKeyUp rather than OnKeyDown or OnKeyPress. Windows repeats key-down messages while a key is held but sends a single key-up, so a held Space toggles once, on release. That also matches how the mouse path acts on release and not on press. The condition is Enabled, KeyCode equal to Keys.Space, and Modifiers equal to Keys.None. A disabled control should not normally have focus, but the explicit Enabled test mirrors the Enabled argument the mouse path hands to MouseHelper and keeps the rule obvious. Requiring no modifiers avoids reacting to shortcuts such as Ctrl+Space. When the key is handled I set e.Handled, and base.OnKeyUp runs in every case, just as base.OnMouseUp does.

To keep the two paths identical, I move the flip and the event into one private ToggleChecked method. It sets Checked to !Checked, which is the same as the existing if/else, and then raises CheckedChanged after the assignment so handlers still read the new value. OnMouseUp keeps its MouseHelper gate and calls this method instead of duplicating the body. I could copy the if/else into OnKeyUp instead, but then the raise-after-update ordering would have to be kept in step in two places. I also rejected raising the event from the Checked setter. The setter comment states that code assignments never raise it, and callers probably rely on setting Checked at load time without triggering their own handlers.

Some comments become false and need fixing. The setter comment's "only OnMouseUp does" becomes "only a toggle by the user through the mouse or the Space key does". The file header changes to describe the Space key, the focus requirement and the tab stop. The comment about the event being raised after Checked is updated moves into the helper with the code it describes.

Two examples. Take an enabled, unchecked box with focus, and the user presses and releases Space. Today nothing happens: Checked stays false and no event fires. Afterwards Checked becomes true, the box repaints through Invalidate in the setter, and a subscriber receives isChecked true exactly once. With Shift+Space, or with the box disabled, nothing changes under either version. A mouse click the helper accepts on a checked box still yields Checked false and one event carrying false, as before.

Some things stay as they are. GetBitmapToDraw is untouched, so the box still shows no focus cue. Adding a focus rectangle would be a separate painting change. The existing subscription code that attaches a handler and reads Checked afterwards keeps working unchanged, because the event signature and the ordering are the same.

A test should create a box, subscribe, and call OnKeyUp through a small subclass with a KeyEventArgs for Keys.Space. It should assert that Checked flips and that the recorded values are a single true. A second call should give false, and a call with Keys.Space | Keys.Control or with Enabled false should leave both Checked and the recorded list unchanged. It is also worth asserting that TabStop is true on a freshly built box.

@@ -1,7 +1,9 @@
 /*
  * A check box built on CustomButtonLabelPair, with a checkbox bitmap drawn on the button side and
- * the text shown by the label side. A mouse up that MouseHelper does not reject flips Checked,
- * which repaints. It then raises CheckedChanged with the new value. GetBitmapToDraw picks the
+ * the text shown by the label side. A mouse up that MouseHelper does not reject, or a release
+ * of the Space key while the enabled box has keyboard focus, flips Checked, which repaints. It
+ * then raises CheckedChanged with the new value. The box is selectable and a tab stop.
+ * GetBitmapToDraw picks the
  * image from the checked state together with the Enabled, _pressed, _rollover and _mouseOverButton
  * state kept by the base class.
  */
@@ -45,6 +47,10 @@
             _bitmapRollover = ImageHelper.BtnCheckboxFullRoll;
             _bitmapPressed = ImageHelper.BtnCheckboxFullDn;
             _bitmapDisabled = ImageHelper.BtnCheckboxFullNA;
+
+            // Let the box take keyboard focus so that the Space key can toggle it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         
         #region Public functions and Accesors
@@ -61,7 +67,8 @@
                 AccessibleDescription = value?"True":"False";
 
                 // Assigning the same value skips the repaint, and assigning Checked from code
-                // never raises CheckedChanged; only OnMouseUp does.
+                // never raises CheckedChanged; only a toggle by the user through the mouse or the
+                // Space key does.
                 if (_checked == value)
                 {
                     return;
@@ -150,21 +157,31 @@
             // cases.
             if (!MouseHelper.IgnoreMouseClick(e, this, Enabled))
             {
-                if (Checked == true)
-                {
-                    Checked = false;
-                }
-                else
-                {
-                    Checked = true;
-                }
-
-                // Raised after Checked has been updated, so handlers receive and read the new
-                // value.
-                if (_checkedChanged != null)
-                    _checkedChanged(this, Checked);
+                ToggleChecked();
             }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space without modifiers toggles like a click; acting on key up means a held key
+            // that auto-repeats still toggles only once. base.OnKeyUp runs in every case.
+            if (Enabled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleChecked();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        private void ToggleChecked()
+        {
+            Checked = !Checked;
+
+            // Raised after Checked has been updated, so handlers receive and read the new
+            // value.
+            if (_checkedChanged != null)
+                _checkedChanged(this, Checked);
         }
         #endregion
 
